The Warehouse tests repeat themselves. All four carry the same exception-to-failure wrapper, and the code that builds a new warehouse fetches the first user twice and the first entity twice. Only the warehouse lookup says plainly that every table needs a row; an empty user or entity table ends in a bare index error instead. Please state each of these things once, so the tests read as their own steps. One user row and one entity row should serve both references, and an empty table of any kind should give the existing message. Every check and the failure reporting must stay.

The four tests, Create, Read, Update and Delete, each put their real steps inside a try block and end with the same catch of Exception, which calls Assert.Fail with exp.ToString(). The steps that differ are three to five statements long, so the wrapper takes up about as much room as the test it surrounds. Any adjustment to how failures are reported has to be made four times, and nothing ties the copies together.

CreateNewWarehouse has a second kind of repetition. It creates one UserManager to fill CreatedUser and another to fill UpdatedUser, and both take element [0] of GetAll(1). It then does the same with two EntityManager instances for BGEntity and Entity. That is four managers and four lookups where the test data needs one user and one entity.

The third repetition is only half there, which makes it more awkward. GetFirstWarehouse checks list.Count before it reads list[0], and fails with "All tables must have at least one row for unit tests to succeed." That sentence speaks of all tables, yet it guards only the warehouse one. The user and entity lookups index straight into the result, so they rest on the same precondition without checking it.

I want one place for taking the first row. A small generic method, GetFirstRow, accepts an IList of any row type, makes the Count check, fails with the existing sentence and returns element 0. GetFirstWarehouse becomes a single call to it over manager.GetAll(1), and the user and entity lookups go through the same method. The result of manager.GetAll(1) is assigned to an IList of Warehouse today. The user and entity managers probably return the same shape, since their results are indexed in the same way, and the compiler settles that at once.

For the second user reference I assign newWarehouse.CreatedUser to UpdatedUser rather than query again, and I do the same from BGEntity to Entity. Reading the property back spares me from naming the element type in a local variable. Both pairs already draw on the same request, GetAll(1), so a freshly built warehouse still points at a first user and a first entity. It simply cannot end up with two different answers to the same question.

For the wrapper, the obvious alternative is to drop the try and catch and let NUnit report whatever escapes. That is shorter, but it changes results: an unexpected exception may then be classed as an error rather than a failure, and the message text is no longer the full exp.ToString(). The task asks for the reporting to stay, so I keep the behaviour and move it into one method, RunAndReport, which takes the test body as a delegate.

I declare a small private delegate type, TestBody, instead of relying on the parameterless Action or on a delegate type from NUnit. Neither is certain to exist in the framework and NUnit versions this project builds against, and nothing around these tests tells me which ones those are. Anonymous methods written with the delegate keyword suit older compilers as well as newer ones. They also let each body keep its present indentation, so the steps stay easy to compare with what is there now.

Take a database with no user rows and run Create. Under the present lines, managerCreatedUserId.GetAll(1)[0] indexes an empty list and throws, most likely an ArgumentOutOfRangeException. The catch turns that into a failure whose text is about an index and never mentions a missing row. Under the new lines GetFirstRow sees Count equal to 0 and calls Assert.Fail with the sentence about all tables. RunAndReport catches that assertion exception and fails the test with its text, so the reader learns what to put right.

Now take a database with one row in each table. Today CreatedUser and UpdatedUser are both the first user, and BGEntity and Entity are both the first entity, reached through four lookups. With the new lines the same rows land in the same four properties after two lookups. Save receives a warehouse with the same codes, the same null Version and dates taken from DateTime.Now as before, and Assert.IsNotNull(obj) still decides the test.

A failed check behaves alike on both sides. Suppose Update reads back an UpdatedDate that differs from the value it has just set. Assert.AreEqual throws its assertion exception, the catch receives it because it catches every Exception, and Assert.Fail reports exp.ToString(). With RunAndReport the exception passes out of the anonymous method into the one remaining catch and meets the same call. The only trace of the move is that the stack text inside the message names the helper as well.

GetFirstWarehouse keeps its name, its protected visibility and its return type, and so does CreateNewWarehouse, so a derived fixture that relies on either still compiles. The new helpers are private and static because they touch no instance state. The anonymous bodies do use the manager field, which is safe, since RunAndReport invokes them before the test method returns.

Assert.Fail throws, so GetFirstRow reaches its return only when a row exists. That is the reasoning the present comment beside list[0] already gives, and I carry it over. If a manager ever returned null instead of an empty list, reading Count would throw, just as list.Count does now for warehouses, and the wrapper would still report it. I add no separate handling for that case, because it is not part of this clean-up.

Two comments need to follow the code. The summary at the top says that each test catches any exception itself, which stops being accurate once RunAndReport does it, so I describe the helpers there instead. The manager field is documented as shared by all four tests and both helpers. With more helpers around, "both" no longer identifies anything, and only GetFirstWarehouse among them reads the field, so the comment should name it.

The existing tests are the right guard for this, because what needs pinning down is that each of them still makes its own assertion. Create checks the saved object, Read compares the reloaded warehouse, Update compares UpdatedDate and Delete expects null. I leave every one of those statements word for word inside its delegate. It is also worth running Create once by hand against an empty user table to confirm that the plain sentence appears, since the shared database these tests lean on cannot be emptied safely from within the fixture.

@@ -2,9 +2,10 @@
  * Runs create, read, update and delete checks on Warehouse records through a WarehouseManager
  * built in the constructor. CreateNewWarehouse fills a new warehouse with fixed codes, sizes and
  * climate figures, then takes its user and entity references from the first rows other managers
- * return. GetFirstWarehouse supplies an existing row for Update and Delete. Each test catches any
- * exception, failed assertions included, and reports it through Assert.Fail with its text. The
- * database needs at least one User, one Entity and one Warehouse row.
+ * return. GetFirstWarehouse supplies an existing row for Update and Delete. GetFirstRow fails with
+ * a plain message when a table is empty. RunAndReport runs each test body, catches any exception,
+ * failed assertions included, and reports it through Assert.Fail with its text. The database needs
+ * at least one User, one Entity and one Warehouse row.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
     public class WarehouseTests:UNuitTestBase
     {
         /// <summary>
-        /// Created in the constructor and shared by all four tests and both helpers.
+        /// Created in the constructor and shared by all four tests and GetFirstWarehouse.
         /// </summary>
         protected WarehouseManager manager;
 
@@ -66,21 +67,15 @@
             newWarehouse.AvgHumidity = 10m;
             newWarehouse.Status = 0;
             newWarehouse.LevelCode = "Test Test ";
-            UserManager managerCreatedUserId = new UserManager();
-            // Both user references are element [0] of GetAll(1) from separate UserManager
-            // instances, and the index throws if the User table is empty.
-            newWarehouse.CreatedUser = managerCreatedUserId.GetAll(1)[0];
-            UserManager managerUpdatedUserId = new UserManager();
-            newWarehouse.UpdatedUser = managerUpdatedUserId.GetAll(1)[0];
+            // One User row serves both user references.
+            newWarehouse.CreatedUser = GetFirstRow(new UserManager().GetAll(1));
+            newWarehouse.UpdatedUser = newWarehouse.CreatedUser;
             newWarehouse.CreatedDate = DateTime.Now;
             newWarehouse.UpdatedDate = DateTime.Now;
             newWarehouse.Version = null;
-            EntityManager managerBGEntityId = new EntityManager();
-            // BGEntity and Entity each take element [0] of GetAll(1) from separate EntityManager
-            // instances, so both need at least one Entity row.
-            newWarehouse.BGEntity = managerBGEntityId.GetAll(1)[0];
-            EntityManager managerEntityId = new EntityManager();
-            newWarehouse.Entity = managerEntityId.GetAll(1)[0];
+            // One Entity row serves both BGEntity and Entity.
+            newWarehouse.BGEntity = GetFirstRow(new EntityManager().GetAll(1));
+            newWarehouse.Entity = newWarehouse.BGEntity;
             return newWarehouse;
         }
 
@@ -91,13 +86,45 @@
         /// <returns>An existing instance of Warehouse.</returns>
         protected Warehouse GetFirstWarehouse()
         {
-            IList<Warehouse> list = manager.GetAll(1);
-            if (list.Count == 0)
-            {
-                // Assert.Fail throws, so list[0] is only reached when a row came back.
+            return GetFirstRow(manager.GetAll(1));
+        }
+
+        /// <summary>
+        /// Take the first of the rows a manager returned.
+        /// Fails the test if there are none.
+        /// </summary>
+        /// <param name="rows">The rows returned by a manager.</param>
+        /// <returns>The first row.</returns>
+        private static T GetFirstRow<T>(IList<T> rows)
+        {
+            if (rows.Count == 0)
+            {
+                // Assert.Fail throws, so rows[0] is only reached when a row came back.
                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
-            return list[0];
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The steps of a single test, as passed to RunAndReport.
+        /// </summary>
+        private delegate void TestBody();
+
+        /// <summary>
+        /// Run the steps of a test and report any exception, failed assertions included,
+        /// through Assert.Fail with its full text.
+        /// </summary>
+        /// <param name="body">The steps to run.</param>
+        private static void RunAndReport(TestBody body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception exp)
+            {
+                Assert.Fail(exp.ToString());
+            }
         }
 
         /// <summary>
@@ -107,18 +134,14 @@
         [Test]
         public void Create()
         {
-            try
+            RunAndReport(delegate
             {
                 Warehouse warehouse = CreateNewWarehouse();
                 // Save is not followed by CommitChanges; the test checks only that Save returned a
                 // non-null value.
                 object obj = manager.Save(warehouse);
                 Assert.IsNotNull(obj);
-            }
-            catch (Exception exp)
-            {
-                Assert.Fail(exp.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -128,7 +151,7 @@
         [Test]
         public void Read()
         {
-            try
+            RunAndReport(delegate
             {
                 Warehouse warehouse = CreateNewWarehouse();
                 manager.Save(warehouse);
@@ -136,11 +159,7 @@
                 // Assert.AreEqual passes if GetById returns the same instance or one that
                 // Warehouse's equality treats as equal.
                 Assert.AreEqual(warehouse, anotherWarehouse);
-            }
-            catch (Exception exp)
-            {
-                Assert.Fail(exp.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -150,7 +169,7 @@
         [Test]
         public void Update()
         {
-            try
+            RunAndReport(delegate
             {
                 Warehouse warehouse = GetFirstWarehouse();
                 // UpdatedDate is the changed field, and the assert compares it with the value
@@ -159,11 +178,7 @@
                 manager.Update(warehouse);                
                 Warehouse anotherWarehouse = manager.GetById(warehouse.Id);
                 Assert.AreEqual(warehouse.UpdatedDate, anotherWarehouse.UpdatedDate);
-            }
-            catch (Exception exp)
-            {
-                Assert.Fail(exp.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -173,19 +188,14 @@
         [Test]
         public void Delete()
         {
-            try
+            RunAndReport(delegate
             {
                 Warehouse warehouse = GetFirstWarehouse();
                 manager.Delete(warehouse);
                 // The variable is reused for the lookup result, which must be null after Delete.
                 warehouse = manager.GetById(warehouse.Id);
                 Assert.IsNull(warehouse);
-
-            }
-            catch (Exception exp)
-            {
-                Assert.Fail(exp.ToString());
-            }
+            });
         }
     }
 }
